When the ePA panel cannot send the selected providers to the accelerator, it fails silently. Unless the accelerator supplies a page of its own, the connecting page stays up as if work were still going on, and a successful send is never confirmed either. The panel should show when providers were last sent, or when the last attempt failed, and a failed attempt should replace the connecting page with a plain message. With no providers selected, no status should appear. A provider lookup that fails should also count as a failed attempt, so the next timer refresh tries again. Its exception should still reach the caller.

The ePA panel's refresh has one branch that does the real work. It loads the connecting page, pumps messages so the page can paint, looks up the selected providers, asks the accelerator for post data and navigates the browser with it. Each of those steps can go wrong, and the present code tells the user almost nothing about which way it went.

The clearest gap is the bare catch around the accelerator call and the navigation. It resets _webUrl to an empty string and does nothing else. After it, the only page load is conditional on html being non-empty. If the exception comes before the accelerator fills html, no load follows, and the last thing put in the browser is the connecting page. Someone looking at the panel cannot tell a slow connection from a dead one.

A false result from GetProviderAcceleratorPostData ends the same way when it carries no html. The navigation is skipped, _webUrl stays empty and the connecting page remains. When html does come back with a false result, it is shown, and that page is presumably more specific than anything I could write here. So my own message has to be a fallback and must never replace the accelerator's page.

There is a second, quieter problem in the ordering. _webUrl is cleared only after pf.Find has returned. Suppose an earlier post succeeded and a manual refresh then throws in the lookup. _webUrl still holds the old address, so the condition guarding this branch rejects every timer refresh, while the connecting page has already replaced the old content. Clearing _webUrl before anything can fail puts the lookup on the same footing as the post, and the next timer tick tries again.

I want two things on screen: a status text beside the "Prior Authorization" caption, and a message page for the failure case. The status alone would be easy to miss under a page that still claims to be connecting. The page alone would say nothing after a success, because the browser then belongs to whatever the accelerator serves. Together they cover both outcomes.

For the structure, I move the whole attempt into its own method, ConnectProviders, and leave the refresh to decide only whether an attempt is due. The outcome has to be reported on every way out, including an exception from the lookup, which calls for a finally around the lookup and the post. Nesting that inside the existing branch would bury the rule deeper than it already is. A local sent flag starts false and becomes true only after Navigate has returned and _webUrl is set.

I do not let the inner catch swallow lookup exceptions. Today they leave this branch, and whatever calls the refresh probably relies on seeing them. With a finally and no outer catch, the panel shows the failure and the exception still travels on. One limit remains on that path: the line that makes the browser visible is not reached, so if the browser is still hidden, the status text is what the user sees.

The wording needs care. Navigate hands the request to the browser and does not wait for the server's answer, so claiming a connection would say more than the code knows. "Last Sent: " describes exactly what has happened, and "Send Failed: " is its counterpart. Both are followed by the time in the "MM/dd/yyyy hh:mm tt" pattern.

Take one provider selected, with the accelerator throwing at once at 2:30 in the afternoon on 5 March 2024. Under the present lines html is still an empty string, the final check is false, and the browser keeps the connecting page with no other sign. Under the new lines sent is false and html is empty, so the fallback page loads and the label reads "Send Failed: 03/05/2024 02:30 PM" with US date separators. _webUrl is empty in both cases, so a timer refresh tries again.

Now take the same selection with a true result, a valid address and no html. The present lines navigate, store the address and leave no trace of when that happened. The new lines do the same navigation with the same header and UTF-8 bytes, skip the page load, and the label reads "Last Sent: 03/05/2024 02:30 PM". Later timer refreshes find _webUrl set and do not enter the branch, so the label keeps the time of the send and not the time of the last tick.

The branch for an empty selection needs its own line. If a user clears the picker after a send, the empty page appears, and an old "Last Sent" beside it would suggest that providers are still being reviewed. Setting the status to an empty string there keeps the label in step with the page. I leave the page and the _webUrl reset in that branch as they are.

Closing the panel in the middle of an attempt is a case I have to respect. AllowUpateTime pumps messages, so the control may be gone by the time the attempt finishes. Today an attempt that dies that way is caught and, with empty html, touches nothing further. Loading my fallback page into a dead browser could raise a new exception, so it is conditional on IsHandleCreated, and so is the status update. The update itself goes through Invoke, because a refresh may run away from the UI thread and Invoke needs that same handle.

The label joins panelDisplay next to labelDisplay, starting at 150 across, which should clear the caption, and it is empty until the first outcome. It sizes itself to its text. The longer of the two statuses is about thirty characters, which should fit in the 439-wide panel at the designed size, although a narrow desktop column can clip its end. That is worth checking by eye at different DPI settings.

A test should use a stand-in accelerator and pin down each outcome: a true result, a false result with html, a false result without it, and a throw. It should check that the accelerator's page wins over the fallback, that html returned alongside a successful send is still loaded, and that _webUrl is set only after a send. A lookup that throws following an earlier success should leave _webUrl empty, show the failure and let the exception through. Clearing the selection should blank the status.

@@ -396,6 +396,7 @@
     private FindTextControl findProvider;
     private PrmPanel panelDisplay;
     private PrmLabel labelDisplay;
+    private PrmLabel labelSendStatus;
     #endregion
 
     #region ControlDesktopePA Constructors
@@ -471,54 +472,14 @@
               (String.IsNullOrEmpty(_webUrl) &&
                   (refreshReasons == IDesktopControl_RefreshReasons.Timer))) {
           if (this.findProvider.SelectedItems.Count > 0) {
-            // A connecting page is shown first; AllowUpateTime then pumps messages so that it can
-            // paint before the provider lookup.
-            _webBrowser.LoadHtml(epaa.ConnectingHTMLDocument(), true);
-            AllowUpateTime();
-
-            ProviderFactory pf = new ProviderFactory(this.findProvider.ObjectContext);
-
-            FetchSpecification fs = new FetchSpecification(typeof(Provider));
-            DynamicQualifier dq = new DynamicQualifier();
-            // Selects the Provider rows whose PersonUid is in the picker's selected GUIDs.
-            dq.AppendInCondition("PersonUid", this.findProvider.SelectedGuids);
-            fs.Qualifier = dq.Qualifer;
-
-            IEntityObjectList<Provider> providers = pf.Find(fs);
-
-            // Cleared before the attempt so that a failed or unsuccessful post leaves it empty,
-            // and the next timer tick tries again.
-            _webUrl = string.Empty;
-            string postData = string.Empty;
-            string uri = string.Empty;
-            string html = string.Empty;
-
-            try {
-              // Fills postData, uri and html by reference; only a true result leads to navigation.
-              var success = epaa.GetProviderAcceleratorPostData(this.findProvider.ObjectContext, acceleratorType, providers, ref postData, ref uri, ref html);
-              if (success) {
-                string[] headers = new string[] { "Content-Type: application/x-www-form-urlencoded" };
-                this._webBrowser.axWebBrowser.ScriptErrorsSuppressed = false;
-                // Posts the form-encoded data, as UTF-8 bytes, to the returned URI in the same
-                // frame.
-                this._webBrowser.axWebBrowser.Navigate(new Uri(uri), "_self", System.Text.Encoding.UTF8.GetBytes(postData), string.Join(Environment.NewLine, headers));
-                _webUrl = uri;
-              }
-            }
-            catch {
-              _webUrl = String.Empty;
-            }
-
-            // Any HTML returned by the accelerator call is loaded into the browser, even after a
-            // successful post.
-            if (!String.IsNullOrEmpty(html)) this._webBrowser.LoadHtml(html, true);
-
+            ConnectProviders();
           }
           else {
             // With no providers selected, the empty page is shown and _webUrl stays empty, so
             // timer refreshes keep showing the empty page.
             _webUrl = "";
             _webBrowser.LoadHtml(epaa.EmptyHTMLDocument(), true);
+            ShowSendStatus(string.Empty);
           }
         }
         // The page was navigated above with its post data. The base refresh would navigate to
@@ -527,6 +488,73 @@
       }
       finally {
         refreshing = false;
+      }
+    }
+
+    /// <summary>
+    /// Page shown when an attempt fails and the accelerator supplies no page of its own.
+    /// </summary>
+    private const string SendFailedHtml = "<html><body style=\"font-family: sans-serif;\">The selected providers could not be sent for prior authorization. Another attempt is made at the next refresh.</body></html>";
+
+    /// <summary>
+    /// Looks up the selected providers, posts them to the accelerator and shows the outcome.
+    /// </summary>
+    private void ConnectProviders() {
+      // Cleared before anything can fail, so that the next timer tick tries again unless the post
+      // goes out.
+      _webUrl = string.Empty;
+      bool sent = false;
+      string html = string.Empty;
+
+      // A connecting page is shown first; AllowUpateTime then pumps messages so that it can paint
+      // before the provider lookup.
+      _webBrowser.LoadHtml(epaa.ConnectingHTMLDocument(), true);
+      AllowUpateTime();
+
+      try {
+        ProviderFactory pf = new ProviderFactory(this.findProvider.ObjectContext);
+        FetchSpecification fs = new FetchSpecification(typeof(Provider));
+        DynamicQualifier dq = new DynamicQualifier();
+        // Selects the Provider rows whose PersonUid is in the picker's selected GUIDs.
+        dq.AppendInCondition("PersonUid", this.findProvider.SelectedGuids);
+        fs.Qualifier = dq.Qualifer;
+        IEntityObjectList<Provider> providers = pf.Find(fs);
+
+        string postData = string.Empty;
+        string uri = string.Empty;
+        try {
+          // Fills postData, uri and html by reference; only a true result leads to navigation.
+          if (epaa.GetProviderAcceleratorPostData(this.findProvider.ObjectContext, acceleratorType, providers, ref postData, ref uri, ref html)) {
+            this._webBrowser.axWebBrowser.ScriptErrorsSuppressed = false;
+            // Posts the form-encoded data, as UTF-8 bytes, to the returned URI in the same frame.
+            this._webBrowser.axWebBrowser.Navigate(new Uri(uri), "_self", System.Text.Encoding.UTF8.GetBytes(postData), "Content-Type: application/x-www-form-urlencoded");
+            _webUrl = uri;
+            sent = true;
+          }
+        }
+        catch {
+          // Counts as not sent; the finally block below shows the failure.
+          sent = false;
+        }
+      }
+      finally {
+        // Also reached when the lookup throws. The handle is checked because the message pumping
+        // above can let the panel close.
+        if (!sent && IsHandleCreated && String.IsNullOrEmpty(html)) {
+          html = SendFailedHtml;
+        }
+        // HTML returned by the accelerator call is loaded even after a successful post.
+        if (!String.IsNullOrEmpty(html)) this._webBrowser.LoadHtml(html, true);
+        ShowSendStatus((sent ? "Last Sent: " : "Send Failed: ") + DateTime.Now.ToString("MM/dd/yyyy hh:mm tt"));
+      }
+    }
+
+    /// <summary>
+    /// Shows the text beside the caption, on the thread that owns the handle.
+    /// </summary>
+    private void ShowSendStatus(string text) {
+      if (IsHandleCreated) {
+        Invoke(new MethodInvoker(() => this.labelSendStatus.Text = text));
       }
     }
 
@@ -582,6 +610,7 @@
       this.findProvider = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
       this.panelDisplay = new cyviRix.Prm.Client.UI.BaseControls.PrmPanel(this.components);
       this.labelDisplay = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+      this.labelSendStatus = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
       ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
       this.splitContainer.Panel1.SuspendLayout();
       this.splitContainer.Panel2.SuspendLayout();
@@ -623,6 +652,7 @@
       // 
       // panelDisplay
       // 
+      this.panelDisplay.Controls.Add(this.labelSendStatus);
       this.panelDisplay.Controls.Add(this.labelDisplay);
       this.panelDisplay.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.panelDisplay.Location = new System.Drawing.Point(0, 29);
@@ -641,6 +671,16 @@
       this.labelDisplay.TabIndex = 5;
       this.labelDisplay.Text = "Prior Authorization";
       this.labelDisplay.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // labelSendStatus
+      // 
+      this.labelSendStatus.AutoSize = true;
+      this.labelSendStatus.Location = new System.Drawing.Point(150, 1);
+      this.labelSendStatus.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+      this.labelSendStatus.Name = "labelSendStatus";
+      this.labelSendStatus.TabIndex = 6;
+      this.labelSendStatus.Text = "";
+      this.labelSendStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
       // ControlDesktopePA
       //
